The font fitting helper promises a font sized so the text fits the given area, but it only scales once and then re-measures. Text measurement does not scale exactly with the point size, so the returned font can still spill past the area by a few pixels even when a smaller allowed size would fit. Separately, when the text measures zero on an axis and the area is also zero on that axis, the computed size is not a number and creating the font throws. The helper should return a font that really fits whenever the minimum size allows it, and it should never throw for empty text.

AppropriateFont measures s once in the caller's font and takes two ratios, layout height over measured height and layout width over measured width. It multiplies f.Size by the smaller ratio, clamps the result between minFontSize and maxFontSize, builds the font and measures again. The comment on that second measurement already admits that MeasureString does not scale exactly with the point size. The code reports the new extent but does nothing if that extent is larger than layoutSize. So the summary's promise that s fits layoutSize is only approximate. Part of the measured width is padding that does not shrink in proportion, so a linear scale-down tends to leave the text slightly too wide.

Here is an example with assumed measurements, in the style of the label control (limits 5 and 14). The layout is 96 by 20, and an 8 point font measures 120 by 13. The width ratio 0.8 wins over the height ratio of about 1.54, so newSize is 6.4. Say the text at 6.4 points measures 98 by 11. Today that font is returned and the text overruns by two pixels, even though a slightly smaller size above 5 would fit. That is the main bug.

The second problem is the division itself. If s is empty, or its measured width is zero, and layoutSize.Width is zero too, wRatio is 0 divided by 0, which is NaN. A control with collapsed bounds, as the tab control can have, produces this case. The comparison that picks the smaller ratio then yields NaN whichever branch it takes. Both clamp comparisons are false for NaN, so newSize stays NaN, and the Font constructor rejects it with an exception. With a non-zero layout the same zero width gives an infinite ratio. That case already behaves: either the height ratio wins, or infinity clamps to maxFontSize. I want to keep that outcome.

For the ratio I will use a small private helper that starts at positive infinity. It takes the height ratio only when the measured height is positive, and folds in the width ratio only when the measured width is positive. An axis the text takes no room on then sets no limit. Empty text with no height either gives infinity, and f.Size times infinity clamps to maxFontSize as it does today. Every result the old code gave as a finite number or as positive infinity stays the same. The NaN case becomes a ratio from the other axis, or infinity, and no longer throws. Negative layout sizes are also still handled the old way when the text takes room on that axis, since the control that subtracts 48 from its height can pass one. A negative ratio drives newSize below minFontSize and the clamp lifts it back up.

To make the promise true, after the re-measurement I check the same helper's ratio on the fitted extent. While it is below 1 and newSize is still above minFontSize, I shrink again. The next size is newSize times that ratio. It is capped at newSize minus half a point, so every pass makes progress, and floored at minFontSize. I dispose the font I am replacing, build the new one and measure again. The loop always ends: each pass lowers newSize by at least 0.5 or brings it to minFontSize, and once newSize reaches minFontSize the condition fails. In the example, the second ratio is about 0.98 (96 over 98), which would give about 6.27. The half-point cap turns that into 5.9, which is then measured again. If that still overflowed, the next pass would step down further, stopping at 5.

I considered a binary search between minFontSize and the ratio-based size. It needs more measurements in the common case, where the first guess already fits, and the ratio is already a good estimate of how far to go. I also considered subtracting a fixed margin from layoutSize before the first ratio. That would make fonts smaller than needed in every case just to cover the cases that overflow, which changes the sizes all callers get today. Re-using the ratio in the loop only affects fonts that actually overflow.

Whenever the first fitted font already fits, the results stay as they are. The loop does not run, and the same font and extent come back. The same holds when newSize was clamped up to minFontSize, because the condition requires newSize above the minimum. The test that squeezes "Hamburg" into a 1 by 1 area with limits 5 and 14 therefore still gets a 5 point font. The early branch for equal or inverted limits is untouched. Callers still dispose the returned font themselves, and the only font this method creates and drops is disposed inside the loop.

The old ratio lines and their comment collapse into one call to the helper, with a comment saying that an infinite ratio clamps to maxFontSize. The summary has to describe the actual guarantee. The font fits unless even minFontSize overflows, and empty or zero-sized text is sized by the other axis or takes maxFontSize. The comment about re-measuring stays, and a new comment explains the step-down loop and why it terminates.

A test should pin down several things. For a layout that the minimum size can satisfy, the returned extent is no larger than layoutSize on either axis. An empty string with a zero-width layout returns a font instead of throwing. The existing 1 by 1 case still yields the minimum size. The returned size never falls below minFontSize or rises above maxFontSize.

The helper stays private, so nothing outside the class gains or loses a name. Every call site keeps its signature and its out parameter.

@@ -38,9 +38,11 @@
 
         /// <summary>
         /// Returns a new font, in f's face and style, sized so that s fits layoutSize, but never
-        /// smaller than minFontSize or larger than maxFontSize. extent is the size of s in that
-        /// font. When the two limits are equal the font takes that size. The caller disposes the
-        /// font.
+        /// smaller than minFontSize or larger than maxFontSize. Only when s does not fit even at
+        /// minFontSize does the returned font overflow layoutSize. Text that takes no room on an
+        /// axis (empty text has no width) is sized by the other axis alone, or takes maxFontSize
+        /// when it takes no room at all. extent is the size of s in that font. When the two
+        /// limits are equal the font takes that size. The caller disposes the font.
         /// </summary>
         public static Font AppropriateFont(Graphics g, float minFontSize, float maxFontSize, Size layoutSize, string s, Font f, out SizeF extent) {
             if (maxFontSize <= minFontSize) {
@@ -51,13 +53,9 @@
 
             extent = g.MeasureString(s, f);
 
-            // The smaller of the two ratios makes the text fit both ways; the ratio scales the
-            // current point size.
-            float hRatio = layoutSize.Height / extent.Height;
-            float wRatio = layoutSize.Width / extent.Width;
-            float ratio = (hRatio < wRatio) ? hRatio : wRatio;
-
-            float newSize = f.Size * ratio;
+            // The ratio scales the current point size; an infinite ratio (nothing to measure)
+            // clamps to maxFontSize below.
+            float newSize = f.Size * FitRatio(layoutSize, extent);
 
             if (newSize < minFontSize)
                 newSize = minFontSize;
@@ -67,7 +65,38 @@
             Font fitted = new Font(f.Name, newSize, f.Style);
             // Measured again, as MeasureString does not scale exactly with the point size.
             extent = g.MeasureString(s, fitted);
+
+            // For the same reason the fitted size may still overflow; step down until the text
+            // fits or minFontSize is reached. Each step shrinks by at least half a point so the
+            // loop ends.
+            float ratio = FitRatio(layoutSize, extent);
+            while (newSize > minFontSize && ratio < 1f) {
+                float smaller = newSize * ratio;
+                if (smaller > newSize - 0.5f)
+                    smaller = newSize - 0.5f;
+                if (smaller < minFontSize)
+                    smaller = minFontSize;
+                fitted.Dispose();
+                newSize = smaller;
+                fitted = new Font(f.Name, newSize, f.Style);
+                extent = g.MeasureString(s, fitted);
+                ratio = FitRatio(layoutSize, extent);
+            }
             return fitted;
+        }
+
+        /// <summary>
+        /// The factor by which a font's size scales so that text of the given extent fits
+        /// layoutSize. The smaller of the two axis ratios makes the text fit both ways; an axis
+        /// the text takes no room on sets no limit, so text with no extent gives positive infinity.
+        /// </summary>
+        private static float FitRatio(Size layoutSize, SizeF extent) {
+            float ratio = float.PositiveInfinity;
+            if (extent.Height > 0)
+                ratio = layoutSize.Height / extent.Height;
+            if (extent.Width > 0)
+                ratio = Math.Min(ratio, layoutSize.Width / extent.Width);
+            return ratio;
         }
 
         /// <summary>
